The JSON envelope responses go out with a Content-Type of text/plain, even though the body is always JSON. Clients and tools that check Content-Type before parsing treat these responses as plain text. Every overload should label its body as UTF-8 JSON.

All three overloads serialise a JsonApiResponse envelope to a string and wrap it in a StringContent built from that string alone. That constructor encodes the body as UTF-8 but sets the media type to text/plain. So every response from this class, whether a 500 from an exception, an explicit 401 or 404, or a 200 carrying data, says it is plain text while carrying JSON. A client that negotiates on Content-Type, such as a fetch wrapper that parses only application/json or a generated API client, will not decode the envelope.

Each overload ends with the same four or five lines: create the message, set the status, attach the content, log at Debug and return. I could pass the encoding and media type at each of the three places. I prefer to move that tail into one private helper that takes the status and the JSON string. One place then decides how the body is labelled, and the overloads cannot drift apart again. The helper keeps the current order of building the response, logging the JSON at Debug and returning it. Each overload passes the status it already uses: InternalServerError for the exception overload, the caller's status for the explicit one, and responseContent.Status for the generic one. The helper needs System.Text for Encoding.UTF8.

Bodies keep the same bytes, because the encoding was already UTF-8. Status codes are unchanged, and so is the debug log. The only difference a caller sees is the Content-Type header. The public signatures stay as they are, so the existing calls with an explicit generic argument, such as FormatJsonApiResponse<string>(token), and the calls with a status and message still bind as before. A test should check that each overload returns application/json with charset utf-8, and that the status and body text match what they are today.

For example, FormatJsonApiResponse(HttpStatusCode.Unauthorized, "Invalid Key") now gives 401 with Content-Type "text/plain; charset=utf-8". Afterwards it gives 401 with "application/json; charset=utf-8" and the same envelope. FormatJsonApiResponse<string>(null) still gives 404 with a "Not found" error, now labelled as JSON.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Entities;
 using log4net;
 using Newtonsoft.Json;
@@ -34,12 +35,18 @@
 				StatusText = HttpStatusCode.InternalServerError.ToString()
 			});
 
-			var response = new HttpResponseMessage();
-			response.StatusCode = HttpStatusCode.InternalServerError;
-			response.Content = new StringContent(jsonOutput);
-			_log.Debug(jsonOutput);
-			return response;
+			return CreateJsonResponse(HttpStatusCode.InternalServerError, jsonOutput);
 		}
+
+        private static HttpResponseMessage CreateJsonResponse(HttpStatusCode status, string jsonOutput)
+        {
+            // StringContent(string) alone labels the body text/plain; clients that negotiate on
+            // Content-Type need the envelope marked as JSON.
+            var response = new HttpResponseMessage(status);
+            response.Content = new StringContent(jsonOutput, Encoding.UTF8, "application/json");
+            _log.Debug(jsonOutput);
+            return response;
+        }
 
         public static HttpResponseMessage FormatJsonApiResponse(HttpStatusCode status, string message)
         {
@@ -57,10 +64,7 @@
 
             var jsonOutput = JsonConvert.SerializeObject(responseContent as object); 
 
-            var response = new HttpResponseMessage(status);
-            response.Content = new StringContent(jsonOutput);
-            _log.Debug(jsonOutput);
-            return response;
+            return CreateJsonResponse(status, jsonOutput);
         }
 
         public static HttpResponseMessage FormatJsonApiResponse<T>(T data)
@@ -84,11 +88,7 @@
 
             var jsonOutput = JsonConvert.SerializeObject(responseContent, typeof(T), new JsonSerializerSettings());
 
-            var response = new HttpResponseMessage();
-            response.StatusCode = responseContent.Status;
-            response.Content = new StringContent(jsonOutput);
-            _log.Debug(jsonOutput);
-            return response;
+            return CreateJsonResponse(responseContent.Status, jsonOutput);
         }
     }
 }
